The end-of-message handling in the two length-limited decoders of CG_MARRIAGE_PROCESS is harder to follow than its one rule deserves: stop exactly on the limit, fail beyond it. Make it read plainly in both, with identical results and exceptions, so future changes are safer.

Both length-limited decoders work out an end position and test it before every key. The rule is small: below the limit, read another key; on it, return the instance; beyond it, throw InvalidOperationException. The code buries this under an if/else nested inside another if, where the else follows a branch that always throws and so adds only depth. Each method also keeps a position local whose sole job is to feed the next addition.

I add the current stream position directly into the limit and let the throw act as a guard, with the return following it. The outer comparison stays >= and the inner one stays !=, so every position takes the path it takes today. In the length-delimited method the prefix is still read in the statement before the position is sampled, which matters because the limit counts from just after the prefix.

A bigger step would be to have the length-delimited method call the one that takes a caller's length. I decide against it: the prefix is read as an unsigned 32-bit value and widened to long, while the other method takes an int. A prefix of 3000000000 would turn negative in an unchecked cast and fail at once as being past the limit, where today it gives a limit far ahead and reading goes on. Flattening each check in place carries no such risk.

Take a length of 4 with the stream at position 0. The limit is 4 before and after: position 3 goes on to ReadByte, position 4 returns the instance, and position 5 throws "Read past max limit". A length of 0 returns immediately, and a length of -1 from position 10 gives a limit of 9 and throws on the first check. Tests should pin those cases, plus a stream that ends early, which still reaches EndOfStreamException. The packet wrapper that holds this message only constructs it, exposes it and calls SerializeToBytes, so it is unaffected.

@@ -103,8 +103,7 @@
             // the prefix. Example: 04 08 01 10 07 ends four bytes later with type 1 and targetguid
             // 7.
             long num = (long)ProtocolParser.ReadUInt32(stream);
-            long position = stream.Position;
-            long length = position + num;
+            long length = stream.Position + num;
             while (true)
             {
                 // The check runs before each key, so the message ends cleanly only when the last
@@ -113,13 +112,8 @@
                 if (stream.Position >= length)
                 {
                     if (stream.Position != length)
-                    {
                         throw new System.InvalidOperationException("Read past max limit");
-                    }
-                    else
-                    {
-                        return instance;
-                    }
+                    return instance;
                 }
                 int keyByte = stream.ReadByte();
                 // Reaching the end of the stream inside the declared length throws
@@ -151,20 +145,14 @@
         /// </summary>
         public static CG_MARRIAGE_PROCESS DeserializeLength(Stream stream, int length, CG_MARRIAGE_PROCESS instance)
         {
-            long position = stream.Position;
-            long length1 = position + (long)length;
+            long length1 = stream.Position + (long)length;
             while (true)
             {
                 if (stream.Position >= length1)
                 {
                     if (stream.Position != length1)
-                    {
                         throw new System.InvalidOperationException("Read past max limit");
-                    }
-                    else
-                    {
-                        return instance;
-                    }
+                    return instance;
                 }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
